The search base passed to SetConfigFile only has trailing slashes stripped. An empty base, a base of just "/", or a base with a leading slash therefore leaves a doubled slash right after the XMLConfig root in the lookup query. XPath reads that as "at any depth", so a parameter can be picked up from an unrelated section deeper in the file instead of from the configured location.

A null base makes SetConfigFile throw after the file has already been loaded. It should instead mean "directly under the root".

Lookups should only ever find parameters at exactly the configured location.

GetAsString builds its query by plain concatenation: "//" + XMLROOT + "/" + searchBase + "/" + name. SetConfigFile prepares searchBase with TrimEnd on '/', so only trailing slashes are removed. The comment there shows the intended shape: "A/B/" becomes "A/B", giving //XMLConfig/A/B/name. That works only when the base has at least one real segment and does not start with a slash.

Take the case where a caller wants parameters that sit directly under the root and passes "" or "/". TrimEnd turns both into "". The query then becomes "//XMLConfig//Port" for a name of "Port". In XPath, the "//" between XMLConfig and Port is the descendant-or-self axis, not a harmless empty step. SelectSingleNode returns the first Port in document order anywhere under the root. If the file also has a Serial section with its own Port, and that section comes first, the caller silently gets the wrong value and GetAsString reports success.

A base with a leading slash fails in a similar way. "/Battery" survives TrimEnd unchanged and yields "//XMLConfig//Battery/Port". Now any Battery element at any depth qualifies, not just the one directly under the root.

A null base is worse. SetConfigFile has already assigned xPathDoc and xNav before it reaches xmlsearch.TrimEnd, so the NullReferenceException escapes with the new document loaded. searchBase keeps whatever it held before, possibly null. Later queries still run against the new navigator. With a null base the concatenation again produces "//XMLConfig//name", the same descendant search as before.

The fix has two parts. First, SetConfigFile should trim slashes from both ends with Trim instead of TrimEnd. It should also map a null base to the empty string, so that "no base" consistently means "directly under the root". Second, the query should only join the base when it is non-empty. An empty base then gives "//XMLConfig/Port" rather than "//XMLConfig//Port".

I want the query string built in one place. It is currently written out twice in GetAsString: once for SelectSingleNode and once inside the FlagError text in the catch block. A small private helper, BuildQuery, can produce it. GetAsString then computes the query once before the try and uses the same string for the select and for the error message. That keeps the reported query identical to the one actually run, which the duplicated concatenation only guaranteed by accident.

I considered just trimming in SetConfigFile and leaving the concatenation alone. That does not help the empty-base case, because "" still produces the doubled slash. The empty case needs its own branch. I also considered trimming slashes from the parameter name. I am leaving the name as the caller wrote it. A name may deliberately contain an inner path such as "Sub/Param". Today a trailing slash on the name gives an invalid expression that is caught, flagged and reported as not found, and I do not want to quietly turn that into a success. Inner doubled slashes in the base, like "A//B", are also left alone, since they can only come from the caller writing them.

Edge cases. Computing the query before the try is safe even with a null name, because string concatenation treats null as empty. The result is a query ending in "/", which still throws inside SelectSingleNode and is still caught and flagged as before. An all-slash base such as "///" trims to "" and behaves like an empty base. The failure path of SetConfigFile is unchanged: it still clears xPathDoc and xNav, so a stale searchBase is never queried. GetAsInt and GetAsDouble go through GetAsString and pick up the corrected lookup without changes.

Visible differences for callers are limited to the broken cases. A null base now makes SetConfigFile return true instead of throwing. An empty, all-slash or leading-slash base now looks parameters up directly at the configured location. For an empty base, the error text from a failed query shows the single-slash query it actually ran. For normal bases like "Battery" or "A/B/", the query and the error text are exactly the same as today. The comments in SetConfigFile need rewording to describe trimming at both ends and the empty-base meaning. The searchBase field should document that it never carries leading or trailing slashes.

A test should use a document with XMLConfig containing a nested Serial/Port with value 1 and a direct Port with value 2, with the nested one first in the file. Setting the base to "" and asking for "Port" must yield 2; today it yields 1. Setting the base to null must not throw and must also yield 2. With a base of "/Serial", the test should expect 1. A second Serial nested somewhere deeper must not be matched. Finally, "Serial/" should still give //XMLConfig/Serial/Port and behave as it does now.

@@ -15,6 +15,10 @@
 
 		private static XPathDocument xPathDoc = null;
 		private static XPathNavigator xNav = null;
+		/// <summary>
+		/// Search path below the root, without leading or trailing slashes.
+		/// Empty means parameters sit directly under the root.
+		/// </summary>
 		private static string searchBase = null;
 
 		/// <summary>
@@ -38,9 +42,14 @@
 				return false;
 			}
 
-			// Trailing slashes are removed because GetAsString adds its own separator. For
-			// example, "A/B/" becomes "A/B", giving //XMLConfig/A/B/name.
-			searchBase = xmlsearch.TrimEnd(new char[] {'/'});
+			// Leading and trailing slashes are removed because the query adds its own
+			// separators. For example, "/A/B/" becomes "A/B", giving //XMLConfig/A/B/name.
+			// A missing or all-slash search base becomes empty, meaning the parameters sit
+			// directly under the root, giving //XMLConfig/name.
+			if(xmlsearch == null)
+				searchBase = "";
+			else
+				searchBase = xmlsearch.Trim(new char[] {'/'});
 			return true;
 		}
 
@@ -58,11 +67,12 @@
 			if(xNav != null)
 			{
 				// Search for the named parameter
+				string query = BuildQuery(name);
 				try
 				{
 					// The leading // matches an XMLConfig element at any depth. Only the first
 					// match is used.
-					XPathNavigator node = xNav.SelectSingleNode("//" + XMLROOT + "/" + searchBase + "/" + name);
+					XPathNavigator node = xNav.SelectSingleNode(query);
 					if(node != null)
 					{
 						// Store parameter value and return
@@ -74,12 +84,28 @@
 				{
 					// A malformed name makes the XPath query throw. That is recorded as an error
 					// and reported as not found.
-					FlagError("Query for \"//" + XMLROOT + "/" + searchBase + "/" + name + "\" failed (" + e.Message + ")");
+					FlagError("Query for \"" + query + "\" failed (" + e.Message + ")");
 					return false;
 				}
 			}
 			// Named parameter not found
 			return false;
+		}
+
+
+		/// <summary>
+		/// Build the XPath query for a configuration parameter below the search base.
+		/// </summary>
+		/// <param name="name">Configuration parameter name</param>
+		/// <returns>XPath query string</returns>
+		private static string BuildQuery(string name)
+		{
+			// An empty search base is skipped rather than joined with "/", because
+			// "//XMLConfig//name" would match name at any depth below the root instead
+			// of only directly under it.
+			if(searchBase == null || searchBase.Length == 0)
+				return "//" + XMLROOT + "/" + name;
+			return "//" + XMLROOT + "/" + searchBase + "/" + name;
 		}
 
 
